The line editor has no way to cap how many rows it holds. Pressing Enter or pasting a long block can create any number of rows, even where the form only accepts a fixed number of entries. Users of the control need an optional row limit that both Enter and paste respect.

Today user input creates rows in two places. `OnLineEnterPressed` always calls `AddNewLine("", index + 1)` when the sender row is found. `OnLinePasteRequested` splits the clipboard text into `lines`, optionally filters blanks, and then inserts one new row for every line after the first. Nothing compares the resulting count against any bound, so a host that wants at most N entries can only count the rows after the fact, through `LineChanged`, and has no public way to remove just the extras.

I'll add an int dependency property, `MaxLines`, next to `FilterEmptyLines` and in the same style. Its default is 0, meaning no limit, so existing users see no change. A coercion step that deletes rows when the limit is lowered would throw away user text and adds complexity. I'll keep it simple: the limit only stops new rows from being created, and existing rows are never touched. Enter returns early once `_lineControls.Count >= MaxLines`. In paste, after the blank-line filter, `lines` is truncated to `MaxLines - _lineControls.Count + 1`, because the first pasted line goes into the current row and creates nothing. That value is clamped to at least 1, so a paste at the limit still inserts its first line inline through the existing single-line branch.

Some examples. With `MaxLines` = 3 and three rows, Enter on the last row now adds nothing, where today it makes a fourth row. With two rows, pasting "a\nb\nc" at the end of row 1 gives available = 3 − 2 + 1 = 2, so `lines` becomes ["a","b"] and the control ends with three rows. Today it ends with four. `afterCursor` still goes onto the last kept line, and pasted lines beyond the limit are dropped.

Edge cases. If `MaxLines` is set below the current row count, the paste clamp keeps one line and Enter is blocked. `RemoveAll` still leaves one empty row, which any limit of 1 or more allows. Negative values act like 0. Tests should cover Enter at the limit, a multi-line paste that gets cut, a paste when already at the limit, and 0 leaving behaviour unchanged.

@@ -53,6 +53,19 @@
         set => SetValue(FilterEmptyLinesProperty, value);
     }
 
+    /// <summary>
+    /// Upper bound on the number of rows that Enter and paste may create. 0 (the default) means no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxLinesProperty =
+        DependencyProperty.Register("MaxLines", typeof(int), typeof(NumberedTextBox),
+            new PropertyMetadata(0));
+
+    public int MaxLines
+    {
+        get => (int)GetValue(MaxLinesProperty);
+        set => SetValue(MaxLinesProperty, value);
+    }
+
     public event EventHandler<NumberedTextBoxLineChangedArgs> LineChanged;
     public event EventHandler<NumberedTextBoxTextChangedArgs> TextBoxTextChanged; // 文本变化事件
 
@@ -200,6 +213,8 @@
             var index = _lineControls.IndexOf(lineControl);
             // The new row is empty, and text after the caret stays on the current row. Focus moves
             // to the new row because each row's text box focuses itself when it is loaded.
+            // Once MaxLines rows exist, Enter adds nothing.
+            if (MaxLines > 0 && _lineControls.Count >= MaxLines) return;
             if (index >= 0) AddNewLine("", index + 1);
         }
     }
@@ -341,6 +356,14 @@
             }
         }
 
+        // With MaxLines set, only as many pasted lines are kept as still fit; the first one always
+        // goes into the current row, so at least one line is kept.
+        if (MaxLines > 0)
+        {
+            var available = Math.Max(1, MaxLines - _lineControls.Count + 1);
+            if (lines.Length > available) lines = lines.Take(available).ToArray();
+        }
+
         // 获取当前光标位置和文本
         var cursorPos = lineControl.GetCursorPosition();
         var currentText = lineControl.GetText();
